Rework how DeviceComponentViewModel follows a firmware update operation. The progress scale is written as bare numbers in two separate step handlers, and the percentage formula silently depends on two fixed points set in the other one. The percentage subscription is also switched on and off in three places according to whether a payload is held, and a payload from a released operation lingers. That makes retuning a step or adding one error-prone. The scale should be stated once and the subscriptions should follow the operation's lifetime. Displayed states, progress values and exceptions must stay as they are.

The view model turns operation events into two things a user sees, UpdateState and Progress. The mapping is spread over m_operation_StepChanged, which sets a state and usually a fixed progress value, and m_operation_StepPercentageChanged, which moves the bar during WaitForReboot. Both are driven by the same Step value, yet they share nothing except numbers typed into each of them.

The numbers are the first problem. StepChanged writes 0.1 at StartSession, 0.15 at PerformUpdate and 0.95 at ReconnectDevice, each wrapped in a pointless cast to double. The percentage handler then computes 0.15 plus the step percentage times 0.8. That formula only makes sense because 0.15 is the PerformUpdate point and 0.15 plus 0.8 lands on the ReconnectDevice point. A comment explains this, but nothing in the code ties the values together, so someone who moves PerformUpdate to 0.2 gets a bar that jumps back to 0.15 when the first percentage arrives.

The second problem is the subscription. StepPercentageChanged is attached only while m_payload is non-null, so m_payload does double duty: it says whether this component is being processed, and it records whether a handler is attached. SetOperation has to consult it before detaching, and m_operation_PayloadChanged has to consult it before the scan and again after it. Any new path that assigns m_payload without repeating that dance either leaks a handler or leaves the bar frozen.

There is already one spot where the two meanings drift apart. When SetOperation receives null while a payload is held, it detaches everything but leaves m_payload as it was, because the field is only cleared in the branch for a non-null operation. From then on the field claims an attached handler that does not exist. It does no visible harm, since the next non-null operation clears it before subscribing, but it is exactly the kind of state that breaks on the next change.

I want all three handlers to live exactly as long as the operation is held. SetOperation attaches them together and detaches them together, and the percentage handler tests m_payload itself, the same way StepChanged already does. m_operation_PayloadChanged is then left with one job, deciding whether the new payload names this component. The payload is cleared as part of letting go of the old operation, which covers the null case, and the clear in the attach branch becomes redundant because the field starts out null.

The cost is that components outside the current payload now receive percentage events and ignore them. Each ignored event is a cast and a null test, and those components already receive every StepChanged event on the same terms. I consider that a fair price for removing three conditional blocks. The gate must sit in front of the switch, so that an unknown step still raises nothing for a component that is not being processed.

For the scale I prefer named constants at the top of the class to a lookup table keyed by step. A table would need entries for steps with no progress value, such as None, and would still need the state beside each number, so it would hide a simple mapping behind another structure. Constants keep the switch readable and let the percentage formula refer to PerformUpdateProgress directly, which is the dependency I want to make visible.

I considered deriving the reboot share by subtracting the PerformUpdate point from the ReconnectDevice point. In double arithmetic 0.95 minus 0.15 comes out a hair below 0.8, so some reported values would differ in the last digit. The bar would not show it, but the requirement is that values stay as they are, so I keep 0.8 as its own constant and document that the three have to move together.

I also considered folding both handlers into one method called from either event. That would set Progress from StepPercentage as soon as WaitForReboot begins, whereas today StepChanged deliberately leaves Progress alone there. Whether the percentage has been reset by that moment depends on the operation class and would have to be checked, so the handlers stay separate. What can merge are the WaitForReboot and CheckVersion cases in StepChanged, since both only set Updating.

Two inputs show that the display holds. With this component in the payload, Step at WaitForReboot and StepPercentage at 0.5, the present handler gives 0.15 + 0.5 * 0.8, which is 0.55, and the new expression uses the same three numbers and gives 0.55 as well. With Step at Cancelled, StepChanged sets TimedOut and 1.1 today, and FailedProgress is 1.1, so that result is the same too.

The difference shows only in internal state. Take an operation whose payload contains this component, followed by SetOperation(null): today m_payload still refers to the old payload afterwards, while under the new lines it is null. If another operation is then attached, Progress goes to 0 and UpdateState to Pending in both versions, so no binding sees a change.

The percentage switch spells out eight steps separately just to say that nothing happens. I collapse those into stacked labels over a single break, but I keep them and the default branch. Reducing the method to one comparison with WaitForReboot would be shorter, yet it would swallow the UnexpectedEnumValueException that an unknown step raises today. While there, I read the percentage and the exception's step from the sender, because both switches already test the sender's Step and mixing it with m_operation only invites confusion. The sender is presumably always the held operation, so the values agree.

Nothing on the public surface moves. UpdateDeviceFirmwareViewModel builds these objects through the two public constructors and calls SetNewVersionDetails, and none of those are involved. The handlers are private, the constants are private, and SetOperation keeps its signature. The summary on m_payload does need correcting, since it says the field records whether a handler is attached, which stops being true.

Tests should pin the progress value and state for each step while the component is in the payload, including 0.55 for a half-finished reboot wait and an unchanged value on entering WaitForReboot and CheckVersion. They should also confirm that percentages are ignored when the payload names other components, that two consecutive payloads naming this component still update Progress correctly, and that an operation released with SetOperation(null) no longer affects the view model when it raises events.

@@ -21,6 +21,27 @@
     public class DeviceComponentViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Points on the progress scale, each shown when the operation enters the step it is
+        /// named after.
+        /// </summary>
+        private const double StartSessionProgress = 0.1;
+        private const double PerformUpdateProgress = 0.15;
+        private const double ReconnectDeviceProgress = 0.95;
+        private const double CompleteProgress = 1;
+
+        /// <summary>
+        /// Shown for the Cancelled and Error steps. It lies above every other point on the scale.
+        /// </summary>
+        private const double FailedProgress = 1.1;
+
+        /// <summary>
+        /// Share of the scale that WaitForReboot fills from the step percentage. It spans the
+        /// range from PerformUpdateProgress to ReconnectDeviceProgress, so the three values have
+        /// to change together.
+        /// </summary>
+        private const double WaitForRebootProgressSpan = 0.8;
+
+        /// <summary>
         /// The parent view model. Its ForceUpdate flag feeds ShouldUpdate, and its
         /// ForceUpdateChanged event is subscribed in the constructor.
         /// </summary>
@@ -41,7 +62,7 @@
         private UpdateFirmwareOperation m_operation = null;
         /// <summary>
         /// Non-null only while the current operation's payload contains this component. It gates
-        /// StepChanged handling and records whether StepPercentageChanged is attached.
+        /// the handling of both StepChanged and StepPercentageChanged.
         /// </summary>
         private CodeLoadingPayload m_payload = null;
 
@@ -200,17 +221,14 @@
         
         internal void SetOperation(UpdateFirmwareOperation operation)
         {
-            // StepPercentageChanged was only attached while a payload was held, so it is only
-            // detached in that case. Passing null just detaches from the old operation.
+            // All handlers are attached and detached together, and the payload goes with the
+            // operation it came from. Passing null just detaches from the old operation.
             if (m_operation != null)
             {
                 m_operation.PayloadChanged -= m_operation_PayloadChanged;
                 m_operation.StepChanged -= m_operation_StepChanged;
-
-                if (m_payload != null)
-                {
-                    m_operation.StepPercentageChanged -= m_operation_StepPercentageChanged;
-                }
+                m_operation.StepPercentageChanged -= m_operation_StepPercentageChanged;
+                m_payload = null;
             }
 
             m_operation = operation;
@@ -218,9 +236,9 @@
             if (m_operation != null)
             {
                 // Operation ready to go, clear all previous process.
-                m_payload = null;
                 m_operation.PayloadChanged += m_operation_PayloadChanged;
                 m_operation.StepChanged += m_operation_StepChanged;
+                m_operation.StepPercentageChanged += m_operation_StepPercentageChanged;
 
                 Progress = 0;
                 UpdateState = DeviceComponentUpdateState.Pending;
@@ -245,45 +263,39 @@
                         case UpdateFirmwareStep.None:
                             // Nothing to do.
                             break;
-                        // The fixed progress points for this and the next steps are 0.1 at
-                        // StartSession, 0.15 at PerformUpdate and 0.95 at ReconnectDevice.
-                        // WaitForReboot fills the range between 0.15 and 0.95 from the step
-                        // percentage.
                         case UpdateFirmwareStep.StartSession:
                             UpdateState = DeviceComponentUpdateState.Updating;
-                            Progress = (double)(0.1);
+                            Progress = StartSessionProgress;
                             break;
                         case UpdateFirmwareStep.PerformUpdate:
                             UpdateState = DeviceComponentUpdateState.Updating;
-                            Progress = (double)(0.15);
-                            break;
-                        // Progress is not set here; StepPercentageChanged drives it during this
-                        // step.
-                        case UpdateFirmwareStep.WaitForReboot:
-                            UpdateState = DeviceComponentUpdateState.Updating;
+                            Progress = PerformUpdateProgress;
                             break;
                         case UpdateFirmwareStep.ReconnectDevice:
                             UpdateState = DeviceComponentUpdateState.Updating;
-                            Progress = (double)(0.95);
-                            break;
+                            Progress = ReconnectDeviceProgress;
+                            break;
+                        // Neither step has a progress point of its own. StepPercentageChanged
+                        // drives WaitForReboot, and CheckVersion keeps the last value.
+                        case UpdateFirmwareStep.WaitForReboot:
                         case UpdateFirmwareStep.CheckVersion:
                             UpdateState = DeviceComponentUpdateState.Updating;
                             break;
                         case UpdateFirmwareStep.Complete:
                             UpdateState = DeviceComponentUpdateState.Completed;
-                            Progress = (double)(1);
+                            Progress = CompleteProgress;
                             break;
                         // A cancelled operation is shown as TimedOut.
                         case UpdateFirmwareStep.Cancelled:
                             UpdateState = DeviceComponentUpdateState.TimedOut;
-                            Progress = (double)(1.1);
+                            Progress = FailedProgress;
                             break;
                         case UpdateFirmwareStep.Error:
                             UpdateState = DeviceComponentUpdateState.Error;
-                            Progress = (double)(1.1);
+                            Progress = FailedProgress;
                             break;
                         default:
-                            throw new UnexpectedEnumValueException("Step", (int)m_operation.Step, typeof(UpdateFirmwareStep));
+                            throw new UnexpectedEnumValueException("Step", (int)operation.Step, typeof(UpdateFirmwareStep));
                     }
                 }
             }
@@ -291,13 +303,6 @@
 
         private void m_operation_PayloadChanged(object sender, EventArgs e)
         {
-            // The handler is removed first, so at most one subscription exists when the new
-            // payload also contains this component.
-            if (m_payload != null)
-            {
-                m_operation.StepPercentageChanged -= m_operation_StepPercentageChanged;
-            }
-
             m_payload = null;
             // Names are compared with ordinal string equality, and the first match ends the scan.
             // When nothing matches, m_payload stays null and later step changes are ignored.
@@ -312,53 +317,34 @@
                     break;
                 }
             }
-
-            if (m_payload != null)
-            {
-                m_operation.StepPercentageChanged += m_operation_StepPercentageChanged;
-            }
-        }
-
-        void m_operation_StepPercentageChanged(object sender, EventArgs e)
-        {
-
+        }
+
+        private void m_operation_StepPercentageChanged(object sender, EventArgs e)
+        {
+            // As with step changes, percentages only count when this component is in the payload.
             UpdateFirmwareOperation operation = sender as UpdateFirmwareOperation;
-            if (operation != null)
+            if (m_payload != null && operation != null)
             {
                 switch (operation.Step)
                 {
-                    case UpdateFirmwareStep.None:
-                        // Nothing to do.
-                        break;
-                    case UpdateFirmwareStep.StartSession:
-                        // Nothing to do.
-                        break;
-                    case UpdateFirmwareStep.PerformUpdate:
-                        // Nothing to do.
-                        break;
-                    case UpdateFirmwareStep.ReconnectDevice:
-                        // Nothing to do.
-                        break;
-                    case UpdateFirmwareStep.CheckVersion:
-                        // Nothing to do.
-                        break;
-                    case UpdateFirmwareStep.Complete:
-                        // Nothing to do.
-                        break;
-                    case UpdateFirmwareStep.Cancelled:
-                        // Nothing to do.
-                        break;
-                    case UpdateFirmwareStep.Error:
-                        // Nothing to do.
-                        break;
                     case UpdateFirmwareStep.WaitForReboot:
                         // Maps the step percentage onto the range between the PerformUpdate point
                         // and the ReconnectDevice point. For example, 0.5 gives 0.15 + 0.4 = 0.55,
                         // and 1 gives 0.95.
-                        Progress = 0.15 + m_operation.StepPercentage * 0.8;
+                        Progress = PerformUpdateProgress + operation.StepPercentage * WaitForRebootProgressSpan;
+                        break;
+                    case UpdateFirmwareStep.None:
+                    case UpdateFirmwareStep.StartSession:
+                    case UpdateFirmwareStep.PerformUpdate:
+                    case UpdateFirmwareStep.ReconnectDevice:
+                    case UpdateFirmwareStep.CheckVersion:
+                    case UpdateFirmwareStep.Complete:
+                    case UpdateFirmwareStep.Cancelled:
+                    case UpdateFirmwareStep.Error:
+                        // Nothing to do.
                         break;
                     default:
-                        throw new UnexpectedEnumValueException("Step", (int)m_operation.Step, typeof(UpdateFirmwareStep));
+                        throw new UnexpectedEnumValueException("Step", (int)operation.Step, typeof(UpdateFirmwareStep));
                 }
             }
         }
